The standalone filer behind WizardFactory is built once, on the first read, and then kept forever. Re-exporting the data, calling Init again with a different path or company name, or supplying new registration info all leave the old filer and its reporting date in place. ResetWizard does nothing. A filer whose initialization threw is cached and handed out anyway. The wizard should always reflect the current export and inputs: rebuild after any of those changes, rebuild when ResetWizard is called, and keep only a filer that finished initializing, so a failed build is retried on the next read.

Today WizardFactory checks only whether standAloneFiler is null. If it is, InitStandAloneFiler runs. That method builds the filer, reads a reporting date from the first ReportingDate element of the file at xmlpath, and passes xmlpath, that date, companyname and ri to InitFromEFile. After that, every read returns the same filer's StandAloneFilerFactory. The comments say this outright: nothing clears the field, and a later Init with a new path does not rebuild it. The filer is therefore a snapshot of whatever the inputs were at the first read, and it never catches up.

This matters because every input of that snapshot can change while the object lives. Init can run again with a new args[5] or args[3]. SetRegistration can swap the RegistrationInfo that InitFromEFile received. Most commonly, the user exports again to the same path, which is exactly what the error texts in ShowWizard and GetNextPageOfPortion tell them to do. Take an export at path P whose ReportingDate Value is 2024-12-31. A first WizardFactory read builds a filer dated 2024-12-31. The user then re-exports to P with 2025-12-31. Today every later read still returns the 2024 filer. After the change, the next read sees that the file's write time or length moved, builds a new filer, and gets 2025-12-31.

There is a second, smaller flaw in the same method. It assigns standAloneFiler before it calls InitFromEFile. If InitFromEFile throws, the field already holds an uninitialized filer. The null check then passes on the next read and hands out that filer's factory. Fixing this is part of the same goal, "the cached filer always matches its inputs", so I build into a local and assign the field only after InitFromEFile returns. The reporting-date scan's try/catch stays where it is, and the call to InitFromEFile keeps the same arguments.

To notice a re-export, I need something cheap that identifies the file's state. Re-reading the file or hashing it on every WizardFactory read is too costly. The scan alone can visit up to 501 nodes, and the upload path compresses the whole file. The last write time in UTC plus the length is what the file system already tracks. It costs one FileInfo per read and catches any realistic re-export. I capture that stamp when the filer is built and compare it on each read. Using UTC avoids false mismatches across daylight-saving shifts. Adding the length covers file systems with coarse timestamps, where two quick writes could share a write time.

I take the stamp before the scan reads the file, not after InitFromEFile. If the export is rewritten while the filer is being built, the stored stamp is the older one. The next read then sees a difference and rebuilds, instead of recording the new stamp against a filer built from half-old data. The stamp goes into locals and is copied into the fields next to the assignment of standAloneFiler, so a failed build leaves no stamp either.

When the file is missing or its attributes cannot be read at check time, I keep the existing filer. There is nothing newer to build from. Rebuilding would only run InitFromEFile against a missing path, which would probably throw from inside the filer and replace a working factory with an exception. The reverse case also improves. Today, a filer first built while the file did not exist stays that way for good. Its recorded stamp is now the "no file" sentinel of MinValue and -1, so once the export appears the stamps differ and the next read rebuilds.

For Init I considered simply clearing the filer on every call. Re-initializing with identical arguments would then force a fresh InitFromEFile for no reason, so I clear it only when args[5] or args[3] differ from the stored xmlpath or companyname. Those are the two Init fields that reach InitFromEFile. The comparison sits after both validation throws and before the first field assignment, which keeps the documented promise that a wrong count or an unsupported id throws before any field changes. I use ordinal String.Equals. A path that differs only in case causes one unnecessary rebuild, which is harmless.

SetRegistration gets the same treatment with a reference comparison. The cast runs first, so an InvalidCastException still leaves everything untouched. Passing the same RegistrationInfo instance, or null twice, keeps the filer. Any other object clears it, because InitFromEFile was handed the previous one. I do not try to compare registration contents; a new object is the caller's signal that something changed.

ResetWizard is an interface member that currently has an empty body. Resetting the wizard naturally means "start from the current inputs", so it now discards the cached filer and its stamp. Nothing in this class relies on ResetWizard being a no-op. Its visible effect is that the next WizardFactory read builds a new factory instead of returning the old one. InitOldReturnWithNewInfo stays empty because it is outside this purpose.

The bookkeeping goes into three small private helpers. DiscardStandAloneFiler clears the filer and both stamp fields. TryGetXmlStamp returns the write time and length, or false with the sentinels when the path is null, the file is missing, or FileInfo throws. In that last case it logs through Logger.WriteToLog with a message and the exception, the same way this class already logs reader failures. StandAloneFilerIsCurrent returns false for a null filer, true when no stamp can be taken, and otherwise whether both stamp values match. WizardFactory's getter then reduces to "if not current, build", and its comment changes to describe the new lifetime.

Several comments become false and must change with the code. The header says the filer is built on first use. The standAloneFiler field comment says nothing clears it and that a new Init path does not rebuild it. WizardFactory's comment says the path and reporting date are fixed by the first read. InitStandAloneFiler's summary needs a sentence saying the filer is kept only after InitFromEFile succeeds. SetRegistration's summary should say that the cast failure leaves the filer as it was.

Existing callers keep working. A program that calls Init, SetRegistration, ShowWizard and then reads WizardFactory once, casting the result to StandAloneFiler, sees exactly one build, as before. SetRegistration runs before the filer exists, so clearing it is a no-op. The tests for CompanyName, CompanyID, ZipCode, SupportsPackage, PackageDisplayName, UpdateKey, SupportedForms, RegistrationIsForPackage and GetNextPageOfPortion touch none of the changed members' results. GetFinalXML and GetUploadFiles still read xmlpath directly and are unaffected.

A second worked case shows the Init path. After a build from P, Init runs with the same six arguments except args[5] = Q. Today WizardFactory keeps returning the factory built from P. Under the new lines, the comparison sees P differs from Q and discards the filer, and the next read builds from Q with Q's reporting date. Running Init again with Q a second time changes nothing and the filer built from Q is reused.

Tests should pin several things down. Two reads with no changes in between return the same factory object. Touching or rewriting the file between reads yields a different factory carrying the new reporting date. Init with a new path or company name, SetRegistration with a new instance, and ResetWizard each force a rebuild, while Init with identical arguments and SetRegistration with the same instance do not. Deleting the file after a build keeps the existing factory. A throw from InitFromEFile leaves nothing cached, so the following read attempts the build again.

@@ -3,8 +3,10 @@
  * must run first: it checks the six arguments and stores the package id, company id, company name,
  * zip code and XML path, and the other members read those fields. The package id drives the
  * lookups for update key, supported forms and display name. The XML path feeds the wizard run, the
- * upload, the final XML stream and the standalone filer that WizardFactory builds on first use.
- * Registration info set through SetRegistration is handed on to the filer calls.
+ * upload, the final XML stream and the standalone filer that WizardFactory builds on first use
+ * and builds again once its inputs go stale: a new path or company name from Init, different
+ * registration info, a ResetWizard call, or a change to the exported file itself. Registration
+ * info set through SetRegistration is handed on to the filer calls.
  */
 using System;
 using System.Collections;
@@ -40,10 +42,19 @@
         /// </summary>
         private RegistrationInfo ri;
         /// <summary>
-        /// Built on the first read of WizardFactory and reused after that; nothing here clears it,
-        /// so a later Init with a new path does not rebuild it.
+        /// Built on the first read of WizardFactory and reused while it stays current. Init with a
+        /// new path or company name, SetRegistration with a different object and ResetWizard clear
+        /// it, and WizardFactory builds it again when the exported file has changed since then.
+        /// Only a filer that finished InitFromEFile is ever stored here.
         /// </summary>
         private StandAloneFiler.StandAloneFiler standAloneFiler;
+        /// <summary>
+        /// Last write time (UTC) and length of the exported file, taken just before the cached
+        /// filer read it. They hold MinValue and -1 when no filer is cached or the file could not
+        /// be found at that moment.
+        /// </summary>
+        private DateTime filerXmlWriteTimeUtc = DateTime.MinValue;
+        private long filerXmlLength = -1;
         public GenericIntegration()
         { }
         #endregion
@@ -69,6 +80,12 @@
             {
                 throw new UserFriendlyException("The Syvetix Center attempted to initialize an invalid core engine.");
             }
+            // The filer is built from the path and the company name, so a change to either means
+            // the next read of WizardFactory has to build it again.
+            if (!String.Equals(xmlpath, args[5]) || !String.Equals(companyname, args[3]))
+            {
+                DiscardStandAloneFiler();
+            }
             id = args[0];
             companyid = args[2];
             companyname = args[3];
@@ -82,11 +99,18 @@
         }
 
         /// <summary>
-        /// Throws InvalidCastException when given an object that is not a RegistrationInfo.
+        /// Throws InvalidCastException when given an object that is not a RegistrationInfo, and
+        /// leaves the registration and the filer as they were in that case. A different object
+        /// than the one stored clears the cached filer, since InitFromEFile received the old one.
         /// </summary>
         public void SetRegistration(object ri)
         {
-            this.ri = (Registration.RegistrationInfo)ri;
+            Registration.RegistrationInfo info = (Registration.RegistrationInfo)ri;
+            if (!Object.ReferenceEquals(this.ri, info))
+            {
+                DiscardStandAloneFiler();
+            }
+            this.ri = info;
         }
 
         /// <summary>
@@ -417,20 +441,90 @@
         {
         }
 
+        /// <summary>
+        /// Drops the cached filer so the next read of WizardFactory builds a fresh one from the
+        /// current export, path, company name and registration.
+        /// </summary>
         public void ResetWizard()
         {
+            DiscardStandAloneFiler();
+        }
+
+        /// <summary>
+        /// Forgets the cached filer together with the file stamp it was built from.
+        /// </summary>
+        private void DiscardStandAloneFiler()
+        {
+            standAloneFiler = null;
+            filerXmlWriteTimeUtc = DateTime.MinValue;
+            filerXmlLength = -1;
+        }
+
+        /// <summary>
+        /// Reads the last write time (UTC) and length of the file at path. Returns false and
+        /// leaves the outs at MinValue and -1 when the path is null, the file is missing or its
+        /// attributes cannot be read; the last case is logged.
+        /// </summary>
+        private bool TryGetXmlStamp(string path, out DateTime writeTimeUtc, out long length)
+        {
+            writeTimeUtc = DateTime.MinValue;
+            length = -1;
+            if (path == null || !File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                writeTimeUtc = info.LastWriteTimeUtc;
+                length = info.Length;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToLog("The Generic Integration could not read the timestamp of the xml file.", ex);
+                writeTimeUtc = DateTime.MinValue;
+                length = -1;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True while a cached filer exists and the exported file still has the write time and
+        /// length taken when it was built. When the file is missing or unreadable the cached filer
+        /// counts as current, since there is nothing newer to build from.
+        /// </summary>
+        private bool StandAloneFilerIsCurrent()
+        {
+            if (standAloneFiler == null)
+            {
+                return false;
+            }
+            DateTime writeTimeUtc;
+            long length;
+            if (!TryGetXmlStamp(xmlpath, out writeTimeUtc, out length))
+            {
+                return true;
+            }
+            return writeTimeUtc == filerXmlWriteTimeUtc && length == filerXmlLength;
         }
 
         /// <summary>
         /// Creates the filer and initializes it with a reporting date taken from the first
         /// ReportingDate element's Value attribute, or the current time if none is found. Reader
         /// errors, such as a missing file or malformed XML, are logged, and InitFromEFile is still
-        /// called with the same path and the current time.
+        /// called with the same path and the current time. The filer and the file stamp are stored
+        /// only after InitFromEFile returns, so a throw from it leaves nothing cached.
         /// </summary>
         private void InitStandAloneFiler()
         {
-            standAloneFiler = new StandAloneFiler.StandAloneFiler();
+            StandAloneFiler.StandAloneFiler filer = new StandAloneFiler.StandAloneFiler();
             DateTime dt = DateTime.Now;
+            // The stamp is taken before the file is read, so a write that lands while it is being
+            // read still counts as a change on the next read of WizardFactory.
+            DateTime writeTimeUtc;
+            long length;
+            TryGetXmlStamp(xmlpath, out writeTimeUtc, out length);
 
             try
             {
@@ -467,16 +561,23 @@
                 Logger.WriteToLog("The Generic Integration failed attempting to find the ReportingDate in the xml file.", ex);
             }
 
-            standAloneFiler.InitFromEFile(xmlpath, null, dt, companyname, ri);
+            filer.InitFromEFile(xmlpath, null, dt, companyname, ri);
+            // Only a filer that finished InitFromEFile is kept, so a failure above leaves nothing
+            // cached and the next read of WizardFactory tries again.
+            standAloneFiler = filer;
+            filerXmlWriteTimeUtc = writeTimeUtc;
+            filerXmlLength = length;
         }
 
         public object WizardFactory
         {
-            // The first read builds the filer, and later reads return the same filer's factory, so
-            // the path and reporting date are fixed by that first read.
+            // The first read builds the filer, and later reads return the same filer's factory
+            // for as long as it stays current. Once Init, SetRegistration or ResetWizard has
+            // cleared it, or the exported file's write time or length no longer match the ones
+            // taken when it was built, the next read builds it again from the current inputs.
             get {
 
-                if (standAloneFiler == null)
+                if (!StandAloneFilerIsCurrent())
                 {
                     InitStandAloneFiler();
                 }
